The game only ever runs in its 1280x720 window. Nothing in the window setup asks for full screen, and no key is read to switch to it, so on a large or high-resolution monitor the picture stays small. Let the player switch between the window and full screen with F11 at any time while the game has focus, one switch per press however long the key is held. Also let the game start in full screen when the environment variable PLATFORMER_FULL_SCREEN is set to 1. Without that setting it must start in the window as it does today, and the 1280x720 layout must hold in both modes.

The constructor creates the GraphicsDeviceManager, asks for a back buffer 1280 wide and 720 high, and moves on to the content root. It never touches the full-screen flag, so the framework's default applies and the game opens in a window. The class summary says as much: a 1280x720 window. On a monitor much larger than that, the picture takes up a fraction of the desktop, and a player has no way to change it from here.

Two things are wanted: a switch during play and a choice at launch. The first matters most, since a player notices the small window once the game is running. The second spares someone who always plays in full screen from pressing the key every time. Both belong in this class because it owns the graphics manager and the window size, and no single screen should have to know about either.

For the launch choice I follow the pattern already in the fields: SaveFolderVariable is a public constant naming an environment variable, with a summary saying what happens when it is unset. A second constant beside it, FullScreenVariable, reads the same way to anyone configuring the game. A command-line argument is the obvious alternative, but the program creates the game with a parameterless constructor, and so does the test harness, so an argument would need a second file and a new constructor for no real gain.

The setting is deliberately strict. With PLATFORMER_FULL_SCREEN at 1, the present constructor ignores it and opens a window; the new one sets IsFullScreen to true before the device exists, so the game should come up in full screen without first showing a window. With the variable unset, GetEnvironmentVariable returns null, the comparison with 1 is false, and the flag is set to false, which is the value it has today anyway. A value such as 0 or yes also leaves the window. Accepting several spellings would only add cases to document.

The back buffer request stays at 1280 by 720 in both modes. The alternative is to take the desktop's own resolution in full screen, but the comment above those lines says every screen is laid out for 1280x720, so a larger buffer would probably leave the menus and levels in one corner. Keeping the size means the display or the framework does the scaling, and no layout has to change. On a monitor with other proportions the picture may be stretched or barred depending on the platform, which is acceptable for a first version.

For the switch during play, the class needs a per-frame hook, so I override Update, check the key, and then call base.Update so the components keep running as they do now. The check comes first, which means a mode change happens before anything else in that frame. The toggle itself is the graphics manager's own ToggleFullScreen, which flips the current flag and applies it. Because it works from the flag and not from a copy kept here, it stays right even if other code holding the same manager changes the mode.

Reading the key naively would go wrong. Update runs many times a second, so a plain test for F11 being down would flip the mode on every frame of a press. I therefore remember whether the key was down last frame and act only on the change. If F11 reads up, down, down, down, up over five frames, today nothing happens at all; with the new check the mode flips once, on the second frame, and a later press flips it back.

Focus is the other edge. Depending on the platform, the keyboard state can report keys pressed while another window is in front, so the toggle also requires IsActive. The remembered value is still updated on inactive frames. That way, a key seen going down elsewhere and still held when the game regains focus does not count as a fresh press. A mode change can itself disturb focus briefly on some systems, so holding the key through a switch is worth trying by hand on each platform.

I choose F11 over Alt+Enter. Enter probably confirms menu entries, and the combination would then both switch the mode and pick whatever is selected. The keys the gamepad stand-in listens to still have to be checked for F11, though a function key is an unlikely choice for movement.

A test can pin down the launch part cheaply: with the variable unset or 0 the graphics manager's flag is false after construction, and with 1 it is true. The toggle is worth a test of one switch per held press if the harness can feed keyboard state. The harness also calls Start on a game it has constructed; the full-screen choice is read in the constructor and not in Start, so starting again leaves the current mode alone. The class summary should mention the key, since it is where a reader learns how the window behaves.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The game: a 1280x720 window whose screens are run by the ScreenManager, starting at the
-    /// main menu over its background.
+    /// main menu over its background. F11 switches between the window and the full screen.
     /// </summary>
     public class PlatformerGame : Game
     {
@@ -22,8 +22,22 @@
         /// </summary>
         public const string SaveFolderVariable = "PLATFORMER_SAVE_DIR";
 
+        /// <summary>
+        /// Starts the game in full screen when set to 1; unset or anything else, the game starts
+        /// in its window.
+        /// </summary>
+        public const string FullScreenVariable = "PLATFORMER_FULL_SCREEN";
+
+        /// <summary>
+        /// The key that switches between the window and the full screen.
+        /// </summary>
+        const Keys FullScreenKey = Keys.F11;
+
         GraphicsDeviceManager graphics;
         ScreenManager screenManager;
+
+        // Whether the full-screen key was down in the last update.
+        bool fullScreenKeyWasDown;
 
         #endregion
 
@@ -39,12 +53,23 @@
             graphics.PreferredBackBufferWidth = 1280;
             graphics.PreferredBackBufferHeight = 720;
 
+            // The size above holds in full screen too, so the screens need no other layout.
+            graphics.IsFullScreen = StartsFullScreen();
+
             Content.RootDirectory = "Content";
 
             screenManager = new ScreenManager(this, graphics);
             Components.Add(screenManager);
 
             Start();
+        }
+
+        /// <summary>
+        /// Whether the setting asks for the game to start in full screen.
+        /// </summary>
+        static bool StartsFullScreen()
+        {
+            return Environment.GetEnvironmentVariable(FullScreenVariable) == "1";
         }
 
         /// <summary>
@@ -81,6 +106,36 @@
 
         #endregion
 
+        #region Full Screen
+
+        /// <summary>
+        /// Looks for the full-screen key, then updates the components as usual.
+        /// </summary>
+        protected override void Update(GameTime gameTime)
+        {
+            UpdateFullScreen();
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Switches between the window and the full screen when the key goes down.
+        /// </summary>
+        void UpdateFullScreen()
+        {
+            bool keyIsDown = Keyboard.GetState().IsKeyDown(FullScreenKey);
+
+            // A held key counts once, and a key meant for another window not at all.
+            if (keyIsDown && !fullScreenKeyWasDown && IsActive)
+            {
+                graphics.ToggleFullScreen();
+            }
+
+            fullScreenKeyWasDown = keyIsDown;
+        }
+
+        #endregion
+
         #region Saving
 
         /// <summary>
